The visual isolation check takes its pictures with one group of renderers hidden each, but there is no picture of the same frozen scene with everything in place, and nothing says which renderers were hidden. A group that matched nothing looks like one that drew nothing. Provide an unhidden reference picture and a written account of what each picture leaves out, keeping the existing pictures and renderer list.

BDIsolateVisual makes two passes, "source" and "legacy". Each pass forces off the renderers whose names match, waits for the end of the frame, and takes a picture. The evidence is hard to read afterwards for two reasons. There is no picture of the frozen scene with both groups showing, so there is nothing to compare a hidden group against. The hidden list also serves only to restore renderers. If no name begins with OriginalCombined_, the source pass still goes through its wait as usual, and its result says nothing about the miss.

I want the reference to go through the same loop as the other pictures, as a third mode called "none" that matches no renderer. It then gets the same waits and naming as its neighbours, and the frozen time scale still applies. Putting it last matters. The renderer array is gathered once, and the source and legacy passes read r.name from it, which throws if a renderer has been destroyed in the meantime. A reference pass at the front would add frames before those reads and delay both existing pictures. In the last position it leaves their timing alone, and its own condition stops at the mode comparison without reading a name. By then the earlier groups are showing again, since the restore step belongs to each pass.

For the account, I write one text file per mode, named after the mode, before the first end-of-frame wait. A single file after the loop would be lost if a later pass threw. The first line carries the counts, and each matching renderer follows with its type, name, state and offset from the body core. A plain count of hidden renderers would mislead, because the present condition also takes in renderers that are disabled and so contribute nothing to the picture. I therefore count separately those that were showing, and those that were already forced off. The last kind must still stay out of the restore list, so that the check does not switch on something it did not switch off.

Take three OriginalVernier_ renderers: one enabled and active, one disabled, one already forced off, and no center trail. Today the legacy pass hides the first two and records nothing. With the change it hides the same two, and its file opens with "mode=legacy | hidden=2 | showing=1 | already_off=1", followed by three lines. If the source pass matches nothing, its file is the single line "mode=source | hidden=0 | showing=0 | already_off=0", which explains a picture identical to the reference.

The flight smoke yields on this coroutine at frame 6, so it simply waits two more end-of-frame steps; I expect that to be harmless, but its own timing limits are worth checking. The summary comment speaks of two screenshots and has to change too. A test should pin down that the "none" file always reports zero hidden, that a renderer forced off beforehand is still off afterwards, and that both existing modes select the same renderers as before.

@@ -345,8 +345,9 @@
             }
         }
         /// <summary>
-        /// Freezes time, lists renderers near the body, and then screenshots the scene twice, each
-        /// time with one named group of renderers hidden.
+        /// Freezes time, lists renderers near the body, and then screenshots the scene three times:
+        /// twice with one named group of renderers hidden, and last with nothing hidden as the
+        /// reference. Each screenshot gets a text file saying which renderers it leaves out.
         /// </summary>
         IEnumerator BDIsolateVisual() {
             float t=Time.timeScale;
@@ -363,16 +364,29 @@
                         r.bounds.size+" | "+(m==null?"null":m.name+" / "+m.shader.name+" / "+(m.mainTexture==null?"null":m.mainTexture.name)));
                 }
                 File.WriteAllLines(EvidencePath("bd_nearby_renderers.txt"), ownerLines.ToArray());
-                foreach(string mode in new[] {"source","legacy"}) {
+                // The reference pass runs last, so it neither delays the other two nor adds frames
+                // in which a renderer they still have to inspect could be destroyed.
+                foreach(string mode in new[] {"source","legacy","none"}) {
+                    var hiddenLines=new List<string>();int showing=0,alreadyOff=0;
                     foreach(Renderer r in all) {
                         // Source mode hides renderers prefixed OriginalCombined_; legacy mode
-                        // hides the OriginalVernier_ renderers and the center trail.
+                        // hides the OriginalVernier_ renderers and the center trail; none matches
+                        // nothing.
                         bool matches = mode=="source"?r.name.StartsWith("OriginalCombined_"):
-                            (r.name.StartsWith("OriginalVernier_")||r.name=="DraratixOriginalCenterTrail");
-                        // Only renderers hidden here are recorded, so any that were already forced
-                        // off stay that way when the list is restored.
-                        if(matches&&!r.forceRenderingOff) {r.forceRenderingOff=true;hidden.Add(r);}
+                            mode=="legacy"&&(r.name.StartsWith("OriginalVernier_")||r.name=="DraratixOriginalCenterTrail");
+                        if(!matches) {continue;}
+                        // Disabled renderers are hidden too, but only those counted as showing can
+                        // make a difference to the picture.
+                        bool wasOff=r.forceRenderingOff,shown=!wasOff&&r.enabled&&r.gameObject.activeInHierarchy;
+                        if(shown) {showing++;}
+                        hiddenLines.Add(r.GetType().Name+" | "+r.name+" | showing="+shown+" | already_off="+wasOff+
+                            " | delta="+(r.bounds.center-Body.corePosition));
+                        // Only renderers hidden here go into the restore list, so any that were
+                        // already forced off stay that way when the list is restored.
+                        if(wasOff) {alreadyOff++;} else {r.forceRenderingOff=true;hidden.Add(r);}
                     }
+                    hiddenLines.Insert(0,"mode="+mode+" | hidden="+hidden.Count+" | showing="+showing+" | already_off="+alreadyOff);
+                    File.WriteAllLines(EvidencePath("bd_hidden_"+mode+".txt"),hiddenLines.ToArray());
                     yield return new WaitForEndOfFrame();
                     // CaptureScreenshot records at the end of the frame, so a second end-of-frame
                     // wait follows before the renderers are shown again.
